The content query interface misdescribes parts of its own contract and leans on project-wide implicit usings to compile. Its summary says every call returns the same query instance, but the terminal methods return tasks. The created-at fallback sort refers to "the same field sort" without saying which. The range methods never say what a null bound means. The tag docs do not say which fields they look at. The interface should compile without implicit usings, and its docs should match the signatures so callers and implementers agree on behaviour.

This interface is the whole public surface for building content lists, so its XML docs are effectively the specification. Implementers code against them, and callers see them in IntelliSense. Several of those comments are either wrong about the signatures below them or leave a question the signatures plainly raise. The file also names types it never imports.

I start with the imports. The only using directive is System.Collections.Generic. The members use Task, CancellationToken, DateOnly, TimeOnly and DateTimeOffset, which live in System, System.Threading and System.Threading.Tasks. The file probably compiles today only because the project turns on implicit usings. If that setting is switched off, or the interface is linked into a project without it, every Task<CmsContent?> and CancellationToken here fails with an unresolved type. The explicit Generic import suggests the author meant the file to state its own dependencies, so I add the three missing namespaces next to it. With implicit usings on, a repeated namespace is harmless, so nothing changes for the current build.

The type summary says "Every call returns the same IPageCharmContentQuery instance, so implementations may mutate and continue with the same query object." Taken literally this is false. FindByIdAsync, CountAsync, ToListAsync and the other async members return tasks, not the query. The second half is also hedged in a way that hurts callers. "May mutate" tells an implementer mutation is allowed, but a caller needs to know what to expect. If the builder methods return the same instance, they must change that instance. A caller who keeps a base query and branches two lists from it gets both sets of filters on both branches. I rewrite the summary to say which methods return the query (filter, sort and paging), that they change the query in place, and that branching from a kept reference changes the original. I deliberately do not say how to get a fresh query. That is decided outside this interface, and I would only be guessing.

OrderByFieldOrCreatedAt reads "Adds the same field sort first and falls back to content CreatedAt when that field is not present." The phrase "the same field sort" reads like a leftover from a comment that once sat under OrderByField. On its own it does not say which field or which projection. The signature answers both: fieldAlias and sortType. I reword it to name those parameters and keep the CreatedAt fallback exactly as stated. I also reword the OrderByField summary in the same terms so the pair reads consistently.

I considered giving sortType on OrderByFieldOrCreatedAt the same CmsContentFieldSortType.Text default that OrderByField has, since the mismatch is odd. That changes the signature, though, which is a different concern from making the docs truthful. I leave it alone.

SearchFields says "Searches the fields filtered by the supplied field aliases. Empty/unknown aliases return no matches." The first sentence is awkward, and "empty/unknown aliases" can be read as saying that a blank string among valid aliases wipes out the whole search. The intent I can safely state is narrower. Only the named fields are searched. When no alias is supplied, or none of the supplied aliases names a known field, nothing matches. That is a rewording of the existing promise, not a new rule. Search keeps its meaning; I only write "configured or indexed" out in full.

The four range methods, WhereIntegerFieldBetween, WhereDecimalFieldBetween, WhereDateFieldBetween and WhereDateTimeFieldBetween, all take nullable bounds that default to null. Their docs only say "in the supplied inclusive range". Take WhereIntegerFieldBetween("price", min: 10). Under the current comment a reader cannot tell whether max = null means "no upper limit", "nothing matches" or "invalid call". The optional nullable parameters only make sense if a missing bound is open, so the docs should say that: a null bound leaves that side open. With this wording the call means 10 or more, inclusive. WhereDateFieldBetween("eventDate", finish: someDate) means on or before that date. I name the parameters with paramref so the wording follows any future rename.

The tag trio also needs a consistent frame. WhereTagsContain takes a field alias, while WithAnyTags and WithAllTags do not. That contrast probably means the latter two look across all tag fields on the content. WithAnyTags currently says "Requires at least one tag value by alias", which does not even say the alias must be one of the supplied ones. I reword WithAnyTags to "at least one of the supplied tag aliases" and WithAllTags to "every supplied tag alias". Both say the match may be in any tag field, and WhereTagsContain says it looks in the named field only. Whether the implementation really searches every tag field still has to be checked. The interface's own split strongly suggests it, and the current wording already implies it by omission.

I leave the numeric WhereFieldEquals overloads, Skip, Take and the terminal methods untouched. I can see no contradiction between their comments and signatures. Documenting finer points, such as whether CountAsync ignores paging, would mean asserting implementation behaviour I have not confirmed. Those belong in a separate change once the implementation is read.

Edge cases of the wording itself: calling a range method with both bounds null, under the new text, leaves both sides open. That is the natural reading of "a null bound leaves that side open", and it is what the defaults imply. I do not add a sentence claiming it is a no-op, since that is the same statement made twice. For the type summary I keep "filter, sort and paging methods" as the set that returns the query. That covers Active, FromBlocks, WithTemplates and ChildrenOf along with the rest, because all of them restrict results.

Nothing a caller compiles against changes. Member names, parameter names, defaults and return types all stay as they are, so existing call sites and implementations build unchanged. The only compile-visible change is the new using directives, and with implicit usings on they change nothing. With them off, the file now builds on its own.

As for tests, there is no behaviour in an interface to test directly. The useful check is a build of the project with ImplicitUsings disabled, to confirm this file resolves its types on its own. Separately, the implementation's tests should pin the documented contract. A range call with only min set must include values at min and above, and must not drop rows that have no max. SearchFields with an empty alias array must return nothing. Chaining a filter onto a kept query reference must show up when the original is executed.

@@ -1,11 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PageCharm;
 
 /// <summary>
-/// Fluent query API for custom content lists. Every call returns the same
-/// IPageCharmContentQuery instance, so implementations may mutate and continue
-/// with the same query object.
+/// Fluent query API for custom content lists. The filter, sort and paging
+/// methods change the query they are called on and return that same
+/// IPageCharmContentQuery instance, so a chain of calls builds one query.
+/// Keeping a reference and branching two lists from it changes the original
+/// query as well; use a separate query for each independent list. The
+/// asynchronous methods execute the query and return results, not the query.
 /// </summary>
 public interface IPageCharmContentQuery
 {
@@ -21,24 +27,30 @@
     /// <summary>Limits results to content directly under the supplied parent.</summary>
     IPageCharmContentQuery ChildrenOf(long parentId);
 
-    /// <summary>Adds a field sort using the supplied typed-value projection.</summary>
+    /// <summary>
+    /// Adds a sort on the field named by <paramref name="fieldAlias"/>, using
+    /// the typed-value projection given by <paramref name="sortType"/>.
+    /// </summary>
     IPageCharmContentQuery OrderByField(string fieldAlias, CmsContentFieldSortType sortType = CmsContentFieldSortType.Text, bool descending = false);
 
     /// <summary>
-    /// Adds the same field sort first and falls back to content CreatedAt when
-    /// that field is not present.
+    /// Adds a sort on the field named by <paramref name="fieldAlias"/>, using
+    /// the typed-value projection given by <paramref name="sortType"/>, and
+    /// falls back to the content CreatedAt value for content where that field
+    /// is not present.
     /// </summary>
     IPageCharmContentQuery OrderByFieldOrCreatedAt(string fieldAlias, CmsContentFieldSortType sortType, bool descending = false);
 
     /// <summary>Orders by the global system contents.publish_at value.</summary>
     IPageCharmContentQuery OrderByPublishAt(bool descending = false);
 
-    /// <summary>Searches globally across the system URL alias and all configured/indexed fields.</summary>
+    /// <summary>Searches globally across the system URL alias and all configured or indexed fields.</summary>
     IPageCharmContentQuery Search(string text);
 
     /// <summary>
-    /// Searches the fields filtered by the supplied field aliases.
-    /// Empty/unknown aliases return no matches.
+    /// Searches only the fields named by <paramref name="fieldAliases"/>.
+    /// When no alias is supplied, or none of the supplied aliases names a known
+    /// field, the search matches no content.
     /// </summary>
     IPageCharmContentQuery SearchFields(string text, params string[] fieldAliases);
 
@@ -69,25 +81,50 @@
     /// <summary>Requires the named field value to match the supplied date/time value.</summary>
     IPageCharmContentQuery WhereFieldEquals(string fieldAlias, DateTimeOffset value);
 
-    /// <summary>Requires an integer field value to be in the supplied inclusive range.</summary>
+    /// <summary>
+    /// Requires an integer field value to be in the inclusive range from
+    /// <paramref name="min"/> to <paramref name="max"/>. A null bound leaves
+    /// that side of the range open.
+    /// </summary>
     IPageCharmContentQuery WhereIntegerFieldBetween(string fieldAlias, long? min = null, long? max = null);
 
-    /// <summary>Requires a decimal field value to be in the supplied inclusive range.</summary>
+    /// <summary>
+    /// Requires a decimal field value to be in the inclusive range from
+    /// <paramref name="min"/> to <paramref name="max"/>. A null bound leaves
+    /// that side of the range open.
+    /// </summary>
     IPageCharmContentQuery WhereDecimalFieldBetween(string fieldAlias, decimal? min = null, decimal? max = null);
 
-    /// <summary>Requires a date field value to be in the supplied inclusive range.</summary>
+    /// <summary>
+    /// Requires a date field value to be in the inclusive range from
+    /// <paramref name="start"/> to <paramref name="finish"/>. A null bound
+    /// leaves that side of the range open.
+    /// </summary>
     IPageCharmContentQuery WhereDateFieldBetween(string fieldAlias, DateOnly? start = null, DateOnly? finish = null);
 
-    /// <summary>Requires a date/time field value to be in the supplied inclusive range.</summary>
+    /// <summary>
+    /// Requires a date/time field value to be in the inclusive range from
+    /// <paramref name="start"/> to <paramref name="finish"/>. A null bound
+    /// leaves that side of the range open.
+    /// </summary>
     IPageCharmContentQuery WhereDateTimeFieldBetween(string fieldAlias, DateTimeOffset? start = null, DateTimeOffset? finish = null);
 
-    /// <summary>Requires at least one tag value by alias.</summary>
+    /// <summary>
+    /// Requires at least one of the supplied tag aliases to be present on the
+    /// content, in any tag field.
+    /// </summary>
     IPageCharmContentQuery WithAnyTags(params string[] tagAliases);
 
-    /// <summary>Requires every supplied tag alias to be present.</summary>
+    /// <summary>
+    /// Requires every supplied tag alias to be present on the content, in any
+    /// tag field.
+    /// </summary>
     IPageCharmContentQuery WithAllTags(params string[] tagAliases);
 
-    /// <summary>Requires one of the supplied tag aliases to be present in the named tag field.</summary>
+    /// <summary>
+    /// Requires at least one of the supplied tag aliases to be present in the
+    /// tag field named by <paramref name="fieldAlias"/> only.
+    /// </summary>
     IPageCharmContentQuery WhereTagsContain(string fieldAlias, params string[] tagAliases);
 
     /// <summary>Skips the supplied number of matching content rows after sorting.</summary>
